The docking tests register a single listener and unregister it as the very last step, so nothing looks at what happens afterwards. If unregistering had no effect, or if a second registration displaced the first, the tests would still pass. An application that closes a window and unregisters it relies on hearing nothing more, while its other windows still need their docking news. The tests should show that several listeners are told of the same camera, and that one which has unregistered hears of no later docking or undocking while the remaining one still does. Existing checks stay as they are.

The present docking test ends with a call to UnRegisterListener, and no statement follows it. The call therefore proves only that it does not throw. Whether the listener is really dropped from the notifications is left open, and only one listener takes part in that test, so the case of two being registered together is open as well.

The difficulty is that silence is hard to test. Apart from failing at once on "+XYZ0001", the listener's WaitFor can only confirm that an event arrives: it returns when the expected text turns up and otherwise ends in Assert.Fail. It has no counterpart for any other event that must not arrive. Waiting a fixed time and then finding the queue empty would be the obvious approach, but it slows every run and still passes wrongly when the notification is merely late.

A second listener that stays registered solves this. It acts as a witness: once it has been told of a docking, I know the news has gone out, and I can then look at what the unregistered one has collected. Using two listeners also gives me the other missing case for nothing, because both must first hear of the same camera, D15L0003, before one of them leaves. A registration that replaced the earlier one would fail at that point.

There is a subtle order question. If the witness happened to be told before the other listener, checking straight after its docking event could come a moment too early. So I also undock D15L0004 and wait for the witness to see that too. Provided events are delivered one after another, which is probably so, the docking news has been handed to everyone by then. A wrongly delivered undocking could still slip past in that narrow case, but a listener that was never removed would have received the docking as well, so the check still catches it.

The camera used for the silent part has to be one that is docked only after the unregistering. An event for D15L0003 might legitimately be in the queue already, or reach it twice if registration replays cameras that are present. Nothing about D15L0004 can be there for an innocent reason. The new check on the listener therefore takes a serial and ignores everything else, instead of demanding an empty queue. That matters because other tests may leave cameras docked, and their events are irrelevant here.

Taking a concrete fault, suppose UnRegisterListener did nothing. Under the present test the run still passes, since the call is the last statement. Under the new one the departed listener's queue holds "+D15L0004", and probably "-D15L0004" too. Dropping the first character of either gives D15L0004, which equals the serial asked about, so the assertion fails. With working code the queue has no entry for that serial, whatever it holds for other cameras, and the test passes. Reading the collection by enumeration takes nothing out of it, so the check does not disturb later waits.

The new case undocks cameras twice, and the existing tests already spell out the same recursive folder deletion in two places. I would sooner give that step a small helper beside Local than write it out two more times. It runs the same Directory.Delete on the same combined path with the same recursive flag, so the two existing tests do exactly what they do now. The remark about the folder moves to the helper, and the comment in the docking test keeps only what the listener must see.

At the end the new test undocks D15L0003 and unregisters the witness, so it leaves neither a camera nor a listener behind when it succeeds. I use serials that no other docking step in these lines uses, to keep the cases apart. What still has to be checked by running it is that the device class accepts two listeners at once; the register and unregister pair strongly suggests it, and if it does not, that is precisely the defect this test should reveal.

@@ -52,6 +52,9 @@
     /// </summary>
     private string Local(string serial, string devicePath) => Path.Combine(_fixture.Cameras, serial) + devicePath;
 
+    /// <summary>Undocks a camera by deleting its folder with everything in it.</summary>
+    private void Undock(string serial) => Directory.Delete(Path.Combine(_fixture.Cameras, serial), true);
+
     private sealed class Listener : IBW600ADBDeviceListener
     {
         /// <summary>
@@ -76,6 +79,16 @@
             }
             Assert.Fail("No event " + expected);
         }
+
+        /// <summary>
+        /// Fails if a docking or undocking of the camera is among the events not yet taken. It does
+        /// not wait, so another listener must first have been told of the event in question.
+        /// </summary>
+        public void AssertNothingHeardOf(string serial)
+        {
+            // The first character is the "+" or "-" mark.
+            Assert.DoesNotContain(Events, e => e.Substring(1) == serial);
+        }
     }
 
     [Fact]
@@ -89,8 +102,8 @@
 
         Dock("D15L0002");
         listener.WaitFor("+D15L0002");
-        // Deleting the camera's folder undocks it, which the listener must see as a disconnection.
-        Directory.Delete(Path.Combine(_fixture.Cameras, "BW600L0001"), true);
+        // The listener must see the undocking as a disconnection.
+        Undock("BW600L0001");
         listener.WaitFor("-BW600L0001");
 
         var listed = _bw600.GetAvailableDevices();
@@ -99,6 +112,32 @@
         Assert.Contains(listed, d => d.Serial == "D15L0002" && d.Name == "BW600");
         Assert.DoesNotContain(listed, d => d.Serial == "XYZ0001" || d.Serial == "BW600L0001");
         _bw600.UnRegisterListener(listener);
+    }
+
+    [Fact]
+    public void AnUnregisteredListenerHearsNoMoreWhileAnotherStillDoes()
+    {
+        var leaving = new Listener();
+        var staying = new Listener();
+        _bw600.RegisterListener(leaving);
+        _bw600.RegisterListener(staying);
+
+        // Both are told of the same camera: the second registration does not displace the first.
+        Dock("D15L0003");
+        leaving.WaitFor("+D15L0003");
+        staying.WaitFor("+D15L0003");
+
+        _bw600.UnRegisterListener(leaving);
+        // This camera is docked only now, so the listener that left must know nothing of it. The
+        // one that stayed shows when the events have gone out.
+        Dock("D15L0004");
+        staying.WaitFor("+D15L0004");
+        Undock("D15L0004");
+        staying.WaitFor("-D15L0004");
+        leaving.AssertNothingHeardOf("D15L0004");
+
+        Undock("D15L0003");
+        _bw600.UnRegisterListener(staying);
     }
 
     [Fact]
@@ -238,7 +277,7 @@
         string apk = _fixture.MakeApk(7, "2.1.0");
         // The camera's DeviceData was taken while it was docked; after the folder is deleted,
         // calls go to a serial the server no longer knows.
-        Directory.Delete(Path.Combine(_fixture.Cameras, "BW600X0001"), true);
+        Undock("BW600X0001");
 
         Assert.Contains("' not found", Assert.Throws<AdbException>(() => _bw600.GetBatteryStatus(camera)).Message);
         // InstallAPK reaches the package manager by reflection, so the AdbException comes wrapped
